Objects that play a sound on enable and are switched off early, as short-lived pooled effects are, leave their delayed calls waiting. Each one still runs later, doing playback work for an enable that is over, and the calls pile up when objects cycle faster than their Delay or clip length. They can also play a leftover sound in the next enable or deactivate the object too soon.

Disabling the object or the component should discard its waiting delayed play and deactivation, at no search cost when nothing waits. An interrupted delay then also uses up no clip in InOrder playback.

The component does its deferred work through Invoke. OnEnable calls PlaySound directly when Delay is 0 and otherwise schedules it by name after Delay seconds. PlaySound in turn schedules OnComplete after audioClip.length when DisableOnComplete is set. Nothing ties either call to the enable that created it, and that is the root of the waste.

Unity does not drop Invoke calls when an object is deactivated or a component is disabled; only destruction or CancelInvoke does that. So an object switched off before its Delay has passed still gets its PlaySound call. On an inactive object that means choosing a clip, possibly randomizing pitch and volume, and making a one-shot request that cannot be heard. With DisableOnComplete it also schedules an OnComplete, so one stale call produces another.

The cost grows with the churn, which is the situation where a component like this is hot. Take Delay at 2 and an object that is enabled every 0.25 seconds and switched off shortly after each time. Today every enable adds a call, so about eight of them wait at any moment for that single object, and each one eventually runs in full. If each disable discards the waiting call, there is never more than one, and none of the interrupted enables reaches PlaySound.

The leftovers also land in later enables. With Delay at 0.5, an object enabled at time 0, deactivated at 0.2 and enabled again at 0.4 currently runs PlaySound at about 0.5 and again at about 0.9, so the second use plays twice, and the first play comes 0.1 seconds in instead of 0.5. With the call discarded at 0.2, only the one at about 0.9 remains. Under InOrder the stale play also advances _orderCount today, so the cycle skips ahead for a sound nobody asked for.

The deactivation behaves the same way. With Delay at 0, DisableOnComplete on and a 3 second clip, an object enabled at 0, deactivated from outside at 1 and enabled again at 2 is switched off at 3 by the first OnComplete, although the second clip should run until 5. Discarding the first call at 1 leaves only the one due at 5. The early cut-off costs work as well, because whatever owns the object probably has to bring it back sooner.

The natural place for this is OnDisable, which Unity calls both when the object goes inactive and when only the component is disabled. I treat the two alike: a component that exists to play on enable should not keep acting once it is disabled. The consequence is that disabling just the component during a clip no longer leads to the object being deactivated at the end of that clip. That is a visible difference, and the request covers it.

I considered moving the delays to coroutines, since those stop when the object is deactivated. They keep running when only the component is disabled, though, so OnDisable would still be needed, and each start allocates an iterator on the very path I want to make cheaper. A subclass that cancels PlaySound or OnComplete by name would also quietly stop working. A countdown in Update would charge every enabled instance each frame, including those with no delay at all. Keeping Invoke and the same method names avoids all of this.

Cancelling blindly on every disable has a price too. CancelInvoke has to look for matching scheduled calls, and that search probably gets slower as more calls are waiting across the scene. The plain cycle with Delay at 0 and DisableOnComplete off never schedules anything and should not pay for it. I therefore keep two private booleans, _playPending and _completePending, and cancel only what is marked. PlaySound clears the first as it starts, and OnComplete clears the second before it calls SetActive(false), because that call runs OnDisable immediately and there is nothing left to cancel by then.

I cancel by method name instead of using the CancelInvoke overload without arguments. The class is meant to be derived from, and the general form would also wipe out calls a subclass has scheduled for its own purposes. The two names are now needed for scheduling as well as for cancelling, so I hold them in constants and move the warning about renaming there. The header comment also has to say what a disable does.

Subclasses need a short look. One that overrides PlaySound without calling the base leaves _playPending set, which costs at most one needless cancel at the next disable. One that declares its own OnDisable will hide the new method: it still compiles with a warning and keeps today's behaviour, but it should override and call the base to gain anything. Whether such subclasses exist still has to be checked.

A play mode test should pin down three cases. An object deactivated during its Delay and left inactive past it must not reach PlaySound, and _orderCount must not move. An object disabled and enabled again within the Delay must play exactly once, a full Delay after the second enable. With DisableOnComplete, an object recycled in mid-clip must stay active until the second clip's length has passed. An uninterrupted enable belongs next to them, to show that it still plays and deactivates on its normal schedule.

@@ -3,8 +3,10 @@
  * into the mixer group AudioManager returns for SoundType. OnEnable plays at once when Delay is 0,
  * or schedules PlaySound after Delay seconds. PlaySound picks a clip by PlayType, can randomize
  * pitch and volume within the MinMax ranges, plays it as a one-shot and, if DisableOnComplete is
- * set, deactivates the object once the clip's length has passed. _orderCount lives on the
- * component, so InOrder playback continues the cycle across enables.
+ * set, deactivates the object once the clip's length has passed. OnDisable cancels whichever of
+ * these delayed calls is still waiting, so an enable that is cut short leaves no work behind.
+ * _orderCount lives on the component, so InOrder playback continues the cycle across enables; an
+ * enable that ends before its Delay has passed does not advance it.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
         protected AudioSource _audioSource;
         protected int _orderCount;
 
+        // Invoke and CancelInvoke look methods up by these string names, so renaming PlaySound or
+        // OnComplete without changing them silently breaks the delayed calls.
+        private const string PlaySoundMethod = "PlaySound";
+        private const string OnCompleteMethod = "OnComplete";
+
+        // True while the matching delayed call is waiting. OnDisable checks them so that it only
+        // searches the scheduled calls when there is something to cancel.
+        private bool _playPending;
+        private bool _completePending;
+
         protected virtual void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
@@ -41,14 +53,33 @@
             }
             else
             {
-                // Invoke looks the method up by its string name, so renaming PlaySound or
-                // OnComplete silently breaks the delayed call.
-                Invoke("PlaySound", Delay);
+                Invoke(PlaySoundMethod, Delay);
+                _playPending = true;
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Disabling does not stop Invoke calls. A call left waiting would still run, either
+            // while the object is inactive and cannot be heard, or in the middle of a later
+            // enable.
+            if (_playPending)
+            {
+                CancelInvoke(PlaySoundMethod);
+                _playPending = false;
+            }
+
+            if (_completePending)
+            {
+                CancelInvoke(OnCompleteMethod);
+                _completePending = false;
             }
         }
 
         protected virtual void PlaySound()
         {
+            _playPending = false;
+
             if (AudioClips.Length == 0)
             {
                 return;
@@ -92,13 +123,17 @@
             if (DisableOnComplete)
             {
                 // The deactivation is timed by the clip length, not by the pitch-adjusted playback
-                // time.
-                Invoke("OnComplete", audioClip.length);
+                // time. OnDisable cancels it if the object is disabled before that.
+                Invoke(OnCompleteMethod, audioClip.length);
+                _completePending = true;
             }
         }
 
         protected virtual void OnComplete()
         {
+            // Cleared first because SetActive runs OnDisable at once, and this call is no longer
+            // waiting.
+            _completePending = false;
             gameObject.SetActive(false);
         }
     }
